The store manager lists folders and pages in whatever order the folder and file helpers hand them back, so a store with many pages is hard to scan and the order can change between visits. Both the folders and the pages should be listed alphabetically, ignoring case. A page opened with order=desc in its query string should list them Z to A. That order should survive browsing into folders, going back up, and the reload after a move, and it must not break moving a folder. Folders still come before pages, and the ".." row stays first.

Today buildDT walks the list it is given, either the result of bgl.getFolders or of bgl.getFiles, and adds one row per entry in that order. loadStores then merges the file table onto the folder table. Nothing in this page orders the names, so the grid shows whatever order the helpers return. That is probably file-system enumeration order, which is not promised to be alphabetical or stable. The fix belongs in buildDT, because that is where both lists become rows.

I will order the entries before the loop, not sort the merged DataTable. Sorting the DataTable would mix folders and pages, and it would move the ".." row. disableMove relies on that row being row 0, and its comment says so. Sorting inside buildDT leaves the up row where it is, since it is added before the loop. The merge in loadStores still appends the page rows after the folder rows, so the grouping stays as it is now. I also use OrderBy and OrderByDescending over the input rather than sorting the list in place, so the caller's list is left untouched. System.Linq is already imported, and both OrderBy forms are stable, so names that compare equal keep their relative order.

The sort key should be the name the user sees, not the raw entry. Folder entries are probably full physical paths without a trailing separator, because the existing code takes everything from the last separator onward and then strips the separator for display. File entries are probably bare names ending in ".html". Path.GetFileName with ".html" removed gives the display name in both cases. This matters for cases like "a.html" and "a-b.html". Compared raw, '-' sorts before '.', so "a-b" would come first, while the user sees "a" and "a-b" and expects "a" first. The comparison uses StringComparer.OrdinalIgnoreCase, so "alpha" and "Beta" sort the way a reader expects.

For the reverse option, the page reads "order" from the query string. Only "desc", compared without regard to case, reverses the listing. A missing or unknown value gives A to Z, so the master page's existing "manageStores.aspx?target=~/.../" links and a plain request for core/manageStores.aspx behave as before, except that the listing is now alphabetical. For the option to last while browsing, the folder links and the ".." link built in buildDT carry "&order=desc" when it is active, and nothing otherwise. The redirect in btnconfirmOK_Click appends the same suffix, so the listing after a move keeps its order. Delete and create call loadStores during a postback. WebForms posts back to the same URL with its query string, so they should pick up the order without further work. Page links to previewSaved keep exactly their current form, because that page has no use for the order.

Adding the suffix to folder links has a knock-on effect in btnMove_Click. For a folder row it takes everything after the first "=" of the link's NavigateUrl as the source path. Under desc, a folder "alpha" at the root links to "~/core/manageStores.aspx?target=~/savedProducts/alpha/&order=desc". The current code would then store "~/savedProducts/alpha/&order=desc" as the source, and btnFinalMove_Click would map and move a path that does not exist. So the folder branch cuts the extracted value at the first "&", which gives "~/savedProducts/alpha/" again. Without the option there is no "&", and the value is exactly what it is today. The file branch is unchanged, because file links never get the suffix. A folder whose name contains "&" would be cut short. That case already breaks query-string parsing of the target, and names made through the create box go through trimNames, which probably strips such characters.

Here is a concrete case at the root. Say getFolders returns "Zeta", "alpha", "Beta", in that order, as full paths. Today the grid shows Zeta, alpha, Beta. With no order parameter it will show alpha, Beta, Zeta. With order=desc it shows Zeta, Beta, alpha, and each of those links ends in "&order=desc". One level down, at target "~/savedProducts/alpha/" with desc, the ".." link becomes "~/core/manageStores.aspx?target=~/savedProducts/&order=desc". getTarget still reads only the target value, and isInsideSavedProducts validates it as before, so the folder check is unaffected. getTarget's check that the raw query string contains "target" is also unaffected by the extra key.

I considered putting a toggle in the grid header. That needs markup this change does not touch, so for now the option is reached by the query string, and any page that links here can pass it. The small helpers sit next to getTarget and isInsideSavedProducts, which already deal with reading the request.

No existing comment becomes false except the one above the redirect. That one now also says the order is kept. The comment in disableMove about the up row being first stays true, because the ordering happens only after the up row is added.

Tests should pin several things. A default request lists mixed-case folder and page names alphabetically, folders first. With order=desc both groups are reversed and the ".." row stays in row 0 with its move and delete buttons hidden. Folder and ".." links carry the suffix only under desc. Moving a folder while desc is active takes its source from the clean path, without the suffix. The confirmation redirect keeps the order.

@@ -103,14 +103,26 @@
                 string upDir = target.Substring(0, target.LastIndexOf("/"));
                 upDir = upDir.Substring(0, upDir.LastIndexOf("/")+1);
 
-                drUp["storeLink"] = "~/core/manageStores.aspx?target=" + upDir;
+                drUp["storeLink"] = "~/core/manageStores.aspx?target=" + upDir + orderSuffix();
                 drUp["storeName"] = "..";
                 drUp["storeType"] = "~/images/folder.gif";
                 dt.Rows.Add(drUp);
             }
 
+            // Names are listed alphabetically, ignoring case, and in reverse when the page is
+            // opened with order=desc. The ".." row above is added first, so it stays first either way.
+            IEnumerable<String> orderedStores;
+            if (isDescending())
+            {
+                orderedStores = savedStores.OrderByDescending(s => sortKey(s), StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                orderedStores = savedStores.OrderBy(s => sortKey(s), StringComparer.OrdinalIgnoreCase);
+            }
+
             // now add the pages of savedStores...
-            foreach (string store in savedStores)
+            foreach (string store in orderedStores)
             {
                 DataRow dr = dt.NewRow();
 
@@ -127,7 +139,7 @@
                     string relStorePath = store.Substring(start);
                     relStorePath = "~/" + relStorePath.Replace("\\", "/") + "/";
 
-                    dr["storeLink"] = "~/core/manageStores.aspx?target=" + relStorePath;
+                    dr["storeLink"] = "~/core/manageStores.aspx?target=" + relStorePath + orderSuffix();
                 }
                 else
                 {
@@ -244,7 +256,16 @@
             }
             else
             {
-                lblSourcePath.Text = hLinkStore.NavigateUrl.Substring(hLinkStore.NavigateUrl.IndexOf("=") + 1);
+                string sourcePath = hLinkStore.NavigateUrl.Substring(hLinkStore.NavigateUrl.IndexOf("=") + 1);
+
+                // Folder links may carry the listing order after the target. It is not part of
+                // the path, so everything from the first "&" is dropped.
+                int ampPos = sourcePath.IndexOf("&");
+                if (ampPos >= 0)
+                {
+                    sourcePath = sourcePath.Substring(0, ampPos);
+                }
+                lblSourcePath.Text = sourcePath;
             }
 
             mPopUpMove.Show();
@@ -316,12 +337,12 @@
 
         protected void btnconfirmOK_Click(object sender, EventArgs e)
         {
-            // redirect to this page with the current target so the listing is reloaded
+            // redirect to this page with the current target and order so the listing is reloaded
             string target = getTarget();
 
             // The redirect reloads the listing, so the moved item no longer appears in the current
             // folder.
-            Response.Redirect("~/core/manageStores.aspx?target=" + target);
+            Response.Redirect("~/core/manageStores.aspx?target=" + target + orderSuffix());
         }
 
         /// <summary>
@@ -354,5 +375,31 @@
             string fullPath = Path.GetFullPath(Server.MapPath(virtualPath)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads the listing order from the query string. Only "desc" reverses the order; anything
+        /// else, including a missing value, lists names from A to Z.
+        /// </summary>
+        private bool isDescending()
+        {
+            string order = Request.QueryString["order"];
+            return order != null && order.Equals("desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The query string suffix that carries the current order on to the folder links built here.
+        /// </summary>
+        private string orderSuffix()
+        {
+            return isDescending() ? "&order=desc" : "";
+        }
+
+        /// <summary>
+        /// The name a row shows in the grid: the last part of the path without ".html".
+        /// </summary>
+        private string sortKey(string store)
+        {
+            return Path.GetFileName(store).Replace(".html", "");
+        }
     }
 }
